The command loop's dispatch is hard to follow. Four of the commands (call, enter, exit and hit) are events that must each be followed by the rest of their frame. Today each one repeats that step separately, next to long inline reflection and collider set-up, and all of it sits in one long switch. A new event that forgot the trailing frame would go unnoticed. The wanted result is that events visibly share one follow-up step, and that each event's own work reads on its own. Every command's behaviour, error text and exception order must stay the same.

Run is one switch over the first word of the line. Two groups of commands share it. The first group runs frames on its own: wait and key go through Frames, load calls Engine.Load and then a single Engine.Step, and look only prints. The second group delivers one event into the game and then calls Frame so that the frame the event happened in runs out. That group is call, enter, exit and hit, and each of them ends with the same two statements, Frame() and break. This is the only thing that sets the groups apart, and nothing in the code says it. A new event case has to remember Frame on its own.

The event cases are also the bulky ones. The call case does the whole reflection job inline: it looks up the component, splits the rest of the line into a method name and an argument, finds a public method, converts the one argument text for every parameter and calls Engine.Call. The enter and exit case finds or creates the other party by tag, makes sure it has a Collider, and sends the trigger message. These details push the simple commands apart and make the switch long.

My plan is to leave the frame-running commands in Run exactly as they are and to send everything else through its default branch. That branch calls a new Event method and then Frame once. Event holds a second switch over call, enter, exit and hit, and its default throws the same ArgumentException("unknown command") that Run throws today. The reflection work moves into a Call method that takes the found component and the rest of the line. The collider set-up moves into an Other method that takes the tag and returns the Collider.

I also thought about giving each event a shared helper that does Engine.Send on Find(type).gameObject. But enter and exit pass a Collider and hit passes a Collision, and I would have to guess the parameter type of Engine.Send. So both Engine.Send calls stay as they are. Folding load into Frame was another option, because the Frame comment compares itself to a load command. It would change behaviour, though. Engine.Load runs before the step, so if the new scene asked for another load during its first frame, Frame would take an extra step that load does not take today. Load keeps its own Load-then-Step.

The order of evaluation is the main risk, because the try in Main reports exceptions by type and message. Take the call case. Today Find(word[1]) runs before word[2] is touched, so "call Foo" with no active Foo reports "no active Foo" and not an index error. If Call took the type name and the rest of the line as two strings, word[2] would be read first and that message would change. So Event calls Call(Find(word[1]), word[2]). C# evaluates arguments left to right, which means Find still runs first and throws first.

That leaves Call without the typed name, which it needs for the "no method X on Y" message. It does not need it, though. Find returns only a component whose GetType().Name equals the given type exactly, so target.GetType().Name is the same string as word[1]. The message text stays the same, and I note that reason next to it.

Enter and exit have the opposite order. Today the tag lookup, and possibly a new GameObject, comes before Find(word[1]), so a line naming an inactive receiver still creates the tagged object before it fails. To keep that side effect and its order, Event first takes the collider from Other(word[2]) into a local and only then builds the Engine.Send call. Inside Engine.Send's argument list, Find(word[1]).gameObject is still evaluated before the message name, as it is today.

Hit stays a single Engine.Send with Find first and new Collision() after it, now inside Event.

Frame still follows every successful event, and it is still skipped when the event throws. Today Frame sits after the event's statements in the same case, so an exception skips it. In the new default, Event(word) comes before Frame(), so an exception from Event leaves Run before Frame is reached. An unknown word behaves the same too. Today it throws from Run's default without stepping. Now it reaches Event's default and throws before Frame runs, with the same message. I keep the "unknown command" throw only in Event, because Run's default no longer throws by itself.

Two example lines show the behaviour. First, "call TimeManager SetTime 12.5". Today Find locates TimeManager, "SetTime 12.5" splits into SetTime and 12.5, the argument is converted per parameter, Engine.Call runs, and then Frame runs one step, or two if a load was requested. After the change the same line reaches Run's default, then Event's call case, and then Call does the same split, lookup, conversion and Engine.Call. Frame then runs once from Run, with the same steps. Second, "dance". Today it hits Run's default and the host prints "cannot read 'dance': unknown command". After the change it goes through Run's default into Event, which throws the same exception, and no frame has been stepped.

The one-argument rule in Call stays lazy up to ToArray, as before. For a method with parameters and no argument text, methodAndArg[1] is read inside the Select, and ToArray forces that read before Engine.Call. So the missing word still fails before any call, and still as an IndexOutOfRangeException that Main catches. The comment on public methods and argument conversion moves with the code into Call unchanged. The comment on the other party's tag and Collider moves into Other. I name Other's parameter tagName, so that the object initializer's tag = tagName does not read as a self-assignment.

Placement follows the file's flow. Event goes right after Frame, since Frame's summary already speaks of the frame an event happened in. Call goes just before Find, whose result it takes. Other goes after Find, before Look. Variable scopes get simpler as well: target, method, other and collider now live in small methods or in Event's switch, and not across all of Run's cases.

A test should pin the observable contract through the command loop. It should check that each event command advances exactly one frame, or two when the event loads a scene. It should check that "call X" with no active X prints "no active X", while "call X" with X active and no method text prints the index error. "call X Nope" should print "no method Nope on X". "enter Receiver Player" with no Player-tagged object should create one with a Collider even when the receiver is missing. An unknown command should print "unknown command" with the frame count unchanged.

Nothing else moves. Main, Seconds, Frames, Find, Look and Show are untouched, and the key and wait cases keep their text. No name that other code could depend on changes: Program, Main and Run's signature stay as they are, and the new methods are private statics.

@@ -55,33 +55,6 @@
                 // pressed on the first of them.
                 Frames(Seconds(word[2]), word[1]);
                 break;
-            case "call":
-                Component target = Find(word[1]);
-                // Only public methods are found. The one argument text is converted for every
-                // parameter, so a parameterless method needs no argument, while one with
-                // parameters fails with a missing word when the argument is absent.
-                string[] methodAndArg = word[2].Split(' ', 2);
-                MethodInfo method = target.GetType().GetMethod(methodAndArg[0]);
-                if (method == null) throw new ArgumentException("no method " + methodAndArg[0] + " on " + word[1]);
-                ParameterInfo[] parameters = method.GetParameters();
-                object[] args = parameters.Select(p => Convert.ChangeType(methodAndArg[1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-                Engine.Call(target, method.Name, args);
-                Frame();
-                break;
-            case "enter":
-            case "exit":
-                // The other party is the first object with the tag, or a new one of that name and
-                // tag. It gets a Collider if it has none, so the receiver sees a collider carrying
-                // the named tag.
-                GameObject other = GameObject.FindGameObjectWithTag(word[2]) ?? new GameObject(word[2]) { tag = word[2] };
-                Collider collider = other.GetComponent<Collider>() ?? other.AddComponent<Collider>();
-                Engine.Send(Find(word[1]).gameObject, word[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", collider);
-                Frame();
-                break;
-            case "hit":
-                Engine.Send(Find(word[1]).gameObject, "OnCollisionEnter", new Collision());
-                Frame();
-                break;
             case "load":
                 Engine.Load(word[1]);
                 Engine.Step(FrameTime);
@@ -90,7 +63,12 @@
                 Look(word.Length > 1 ? string.Join(" ", word.Skip(1)) : "");
                 break;
             default:
-                throw new ArgumentException("unknown command");
+                // Every other command is an event. Once it is delivered, the rest of its frame
+                // runs as Frame describes. An unknown or unreadable event throws before that, so
+                // no frame runs for it.
+                Event(word);
+                Frame();
+                break;
         }
     }
 
@@ -111,6 +89,30 @@
         if (Engine.Loads != loads) Engine.Step(FrameTime);
     }
 
+    /// <summary>Delivers one event command: a method call, a trigger or a collision.</summary>
+    static void Event(string[] word)
+    {
+        switch (word[0])
+        {
+            case "call":
+                // The component is found before the rest of the line is read, so a missing
+                // component is reported ahead of a missing method name.
+                Call(Find(word[1]), word[2]);
+                break;
+            case "enter":
+            case "exit":
+                // The other party is made ready before the receiver is looked up.
+                Collider collider = Other(word[2]);
+                Engine.Send(Find(word[1]).gameObject, word[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", collider);
+                break;
+            case "hit":
+                Engine.Send(Find(word[1]).gameObject, "OnCollisionEnter", new Collision());
+                break;
+            default:
+                throw new ArgumentException("unknown command");
+        }
+    }
+
     static void Frames(int count, string key)
     {
         for (int i = 0; i < count && !Engine.Quit; i++)
@@ -123,6 +125,20 @@
         Engine.Hold(null, false);
     }
 
+    static void Call(Component target, string methodAndArgText)
+    {
+        // Only public methods are found. The one argument text is converted for every
+        // parameter, so a parameterless method needs no argument, while one with
+        // parameters fails with a missing word when the argument is absent.
+        string[] methodAndArg = methodAndArgText.Split(' ', 2);
+        MethodInfo method = target.GetType().GetMethod(methodAndArg[0]);
+        // Find matches class names exactly, so the class name is the name the command gave.
+        if (method == null) throw new ArgumentException("no method " + methodAndArg[0] + " on " + target.GetType().Name);
+        ParameterInfo[] parameters = method.GetParameters();
+        object[] args = parameters.Select(p => Convert.ChangeType(methodAndArg[1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        Engine.Call(target, method.Name, args);
+    }
+
     static Component Find(string type)
     {
         // The search returns the first component, in Engine.Objects order among active objects,
@@ -131,6 +147,15 @@
             .FirstOrDefault(c => c.GetType().Name == type);
         if (found == null) throw new ArgumentException("no active " + type);
         return found;
+    }
+
+    static Collider Other(string tagName)
+    {
+        // The other party is the first object with the tag, or a new one of that name and
+        // tag. It gets a Collider if it has none, so the receiver sees a collider carrying
+        // the named tag.
+        GameObject other = GameObject.FindGameObjectWithTag(tagName) ?? new GameObject(tagName) { tag = tagName };
+        return other.GetComponent<Collider>() ?? other.AddComponent<Collider>();
     }
 
     static void Look(string filter)
